A glue inspection detail holds both the measured roll length and the standard roll length, but gives no figure for how far apart they are. Anyone judging a short or overlong roll has to subtract by hand. The detail should offer the signed deviation, measured minus standard, as a value nobody can type over, and leave it empty when either length is missing.

The detail keeps the two lengths as separate nullable decimals, VolumeLong for the measurement and VolumeLongStd for the standard, and the comment on VolumeLong says outright that nothing in the class compares them. Both operands sit on the same record, so the deviation is a fact of the detail itself. Any screen or report that wants it today has to do the subtraction on its own, and each one is free to choose its own sign and its own treatment of a missing length.

I register the deviation read-only, over a method that computes it. The class already has that form: the header comment describes IsCanRecheck as registered read-only over GetIsCanRecheck. An ordinary Register with a setter would create a third number that someone has to refresh whenever either length changes, and it could contradict the other two. A RegisterView does not fit either, since the header describes views as values read along a reference path, and this is arithmetic on two of the detail's own values. So VolumeLongDiff has a getter only, and GetVolumeLongDiff holds the calculation.

The sign has to be settled once. I take measured minus standard, so a short roll is negative and a long one positive. With VolumeLong 98.5 and VolumeLongStd 100, the present class offers only those two numbers; with the new property it also gives -1.5. With VolumeLong 100 and VolumeLongStd null, the result is null. Subtraction on nullable decimals already behaves that way, so no separate test for null is needed. Falling back to zero would be wrong: it would report a deviation of 100 for a roll that merely lacks a standard. I also keep to a plain difference instead of a percentage, because a percentage needs a rule for a standard of zero, and nothing here suggests one. A tolerance verdict would need a limit that this class does not hold, so I leave that judgement to whoever reads the number.

Two comments stop being true and have to follow. The header speaks of one computed value and must now describe two, and the remark on VolumeLong that nothing compares the lengths must point to the deviation instead. The accessors of both lengths stay as they are, so code that creates a detail and fills in its properties keeps working. What still has to be checked is whether the framework keeps a read-only registration out of the table mapping, as it probably does for IsCanRecheck, and whether a bound screen refreshes the figure when a length changes.

A test should pin down a short roll giving a negative value, a long roll giving a positive one, equal lengths giving zero rather than null, and null when either length is absent. It should also change VolumeLong after a first read and expect the new deviation, since following its inputs is the reason for computing the value instead of storing it.

@@ -5,9 +5,10 @@
  * using that field as the key. References come in pairs, an id property plus a RegisterRef entity
  * property bound to it; the GluePatrolInsp link is the only one declared Strong and the only one
  * with a non-nullable id. View registrations read values through a reference path, such as
- * Volume.VolumeNo, Item.Code or the parent's SilkWeight, and have no setter of their own. One
- * computed value, IsCanRecheck, is registered read-only over GetIsCanRecheck, which weighs the
- * recheck date, State, InspectionResult, ProcessMode and IsWhBackInsp.
+ * Volume.VolumeNo, Item.Code or the parent's SilkWeight, and have no setter of their own. Two
+ * computed values are registered read-only: IsCanRecheck over GetIsCanRecheck, which weighs the
+ * recheck date, State, InspectionResult, ProcessMode and IsWhBackInsp, and VolumeLongDiff over
+ * GetVolumeLongDiff, which subtracts VolumeLongStd from VolumeLong.
  */
 namespace CYVIVO.PQC.PatrolInspBills.Glue
 {
@@ -400,8 +401,8 @@
         [Label("卷长")]
         public static readonly Property<decimal?> VolumeLongProperty = P<GluePatrolInspDetail>.Register(e => e.VolumeLong);
         /// <summary>
-        /// Measured length; VolumeLongStd holds the standard length, and nothing in this class
-        /// compares the two.
+        /// Measured length; VolumeLongStd holds the standard length, and VolumeLongDiff gives the
+        /// signed difference between the two.
         /// </summary>
         public decimal? VolumeLong
         {
@@ -913,6 +914,30 @@
         }
 
         /// <summary>
+        /// 卷长偏差
+        /// </summary>
+        [Label("卷长偏差")]
+        public static readonly Property<decimal?> VolumeLongDiffProperty = P<GluePatrolInspDetail>.RegisterReadOnly(e => e.VolumeLongDiff, p => p.GetVolumeLongDiff());
+        /// <summary>
+        /// No setter: the value comes from GetVolumeLongDiff, so it always follows VolumeLong and
+        /// VolumeLongStd.
+        /// </summary>
+        public decimal? VolumeLongDiff
+        {
+            get { return this.GetProperty(VolumeLongDiffProperty); }
+        }
+
+        /// <summary>
+        /// Measured length minus standard length: negative for a short roll, positive for a long
+        /// one. Example: 98.5 against a standard of 100 gives -1.5.
+        /// </summary>
+        public decimal? GetVolumeLongDiff()
+        {
+            // Nullable subtraction: a missing length on either side gives null, not zero.
+            return this.VolumeLong - this.VolumeLongStd;
+        }
+
+        /// <summary>
         /// 底背组合系数
         /// </summary>
         [Label("底背组合系数")]
